Scripts for the player can only advance time by a fixed number of frames. Anything that takes a varying time, such as a level loading, a notice appearing or a loop completing, forces the writer to guess a frame count. The script can also never say what it expects to see: it just prints the screen and someone reads it. I want commands that run frames until a text shows on the screen, or until it goes away, within a limit. I also want commands that check the screen as it is now. A script that does not get what it expects should fail at that line.

Today `Run` understands one way of moving time: `frames N`, which calls `Engine.Frame()` N times and stops. Everything else either feeds input (`axis`, `button`, `key`, `touch`, `release`, `tap`, `tilt`, `gyro`), calls a script method (`ui`) or prints (`show`). A script therefore has to know in advance how many frames an effect takes. Where that number depends on the game, for example how long a splash stays up or when `Upgrade_Notice` becomes active, the writer either picks a generous count and wastes time, or picks a tight one and gets a flaky script. Any unknown word such as `until` falls to the default branch and throws `ArgumentException("unknown command until")`.

The second gap is that a script cannot state an outcome. The tests do this in C#, running commands and then asserting that `Player.Show()` contains something like "Challenge_Text: Loop 3 Complete". A plain command file has no such check. It ends with a printed screen, and whether that screen is right is left to the reader. The same substring check the tests already rely on would serve a script well. So the natural condition is "the text that `show` prints contains this string", and I can keep every check to that one rule.

I plan four commands built on one private helper. `until N text` runs frames until the screen shows the text, but never more than N. `while N text` is the mirror: it runs frames until the text is gone, which is what waiting out a splash or an ad needs. `expect text` and `absent text` check the screen immediately and run no frames. Each of these fails if the condition does not hold. Having the checks be the zero-limit form of the waits means one loop carries all four, and they cannot drift apart in how they match or report.

The loop checks before each frame. On the first pass it calls `Show()`, and if `Contains(text)` equals the wanted presence it returns at once, so a condition that already holds costs no frame. Otherwise, if the number of frames run so far has reached the limit, it throws. If not, it calls `Engine.Frame()` and goes round again. With a limit of 0 this is exactly a check of the current screen. With a negative limit it is the same, which matches how `frames` treats a zero or negative count as "run nothing". With limit N the engine runs at most N frames, and the last check happens after the Nth frame, so a text that appears on exactly the Nth frame still passes.

For the failure I throw an `InvalidOperationException`, not an `ArgumentException`. The line itself was well formed; the game just did not reach the state the script wanted. The file already lets other exception kinds escape to Main, such as the `FormatException` from `Number`, so Main probably reports any exception it gets from `Run` the same way. That still has to be checked, but nothing here rests on the exception type. The message says "no" when a wanted text never appeared and "still" when an unwanted one never left. It then quotes the text, gives the number of frames actually run and the game time with two decimals, and appends the last screen. I reuse the screen string computed for that final check rather than calling `Show()` again, so the message shows exactly what was compared. The trailing newline is trimmed so the report does not end in a blank line.

The text to look for is the rest of the line after the command, or after the command and its count. `Run` splits on any whitespace and drops empty entries, so I can only rebuild the text by joining the words with single spaces. That is the main edge case: a screen text with two spaces in a row, or a tab, cannot be matched exactly. In practice the texts `Show` prints are names and labels with single spaces. Newlines in UI text are already replaced by " | ", so a multi-line label is still a single-spaced line. A second edge is that `#` starts a comment, so a text containing `#` is cut there. A third is that the match is a substring, so `until 600 level 2` would also be satisfied by "level 20". A writer who needs precision can include the next word, as in `until 600 level 2 time`, because `Show` always prints "level {0} time {1:F2}" on its first line.

I put the joining in a small helper that takes the word array and a start index and uses `string.Join` with a start and count. If the line has no words from that index on, it throws an `ArgumentException` naming the command. Otherwise `expect` alone would check for the empty string and always pass, which would silently hide a typo. C# evaluates arguments left to right, and the text argument comes first in the call, so a bare `until` reports the missing text before `int.Parse` ever sees the missing count.

One alternative the code suggests is to wait on a single object's state, through `Find` and `Pose` or a component value. That would need a different rule for each kind of thing: position, text, alpha, slider value. The screen string already renders all of them in one format that users read and that the tests assert against. Matching on it means any line that `show` can print is something a script can wait for, including "Course_Lock_On alpha 0.50" or "Page_Label: Page 2 of 2". Another alternative is a wait on `Time.time`. That only replaces a frame count with a time count and still guesses.

I keep `Wait` static, like `Ui`, `Pose` and `Show`. It needs no state from the player instance, and `nextFinger` is unrelated. Calling `Show()` every frame costs a full walk of `Engine.objects` per frame. That is fine for a tool that runs scripted frames, and the limit bounds the work.

Nothing existing changes behaviour. `frames`, the input commands, `ui` and `show` are untouched. `Show()` keeps its output exactly, and the tests that call it directly see the same strings. Only the four new words change, from "unknown command" to real commands. `Player(level, prefs)` and `Run(line)` keep their signatures. I update the file's opening comment, the class summary and the summary of `Show` so they mention that scripts now wait on and check the screen text.

Here is an example. With Challenge_Text showing "Loop 1 Complete", the line `until 300 Loop 3 Complete` today throws "unknown command until". After the change it runs frames one by one and stops at the first frame where the screen contains "Loop 3 Complete". If that never happens within 300 frames, it throws "no \"Loop 3 Complete\" after 300 frames at time …" followed by the screen.

A second example is `absent Upgrade_Notice` while the notice is active. It runs no frame and throws "still \"Upgrade_Notice\" after 0 frames at time …". Once the notice is inactive, `Show` skips it through `activeInHierarchy`, and the same line passes silently.

Tests should pin several things down. A satisfied `expect` runs no frame, so `Time.time` is unchanged. `until 0` on an absent text throws without advancing time. `until N` stops on the first matching frame rather than running all N. A failing `while` reports "still" and the frame count equal to the limit. `expect` with no text throws an `ArgumentException`. And words separated by several spaces on the command line still match the single-spaced screen text.

@@ -1,5 +1,6 @@
 // The start's loop: takes the device's input as typed commands, runs the frames and prints the
-// screen (see README).
+// screen (see README). A script can also wait for the screen to show a text, or check it, and
+// then fails at the line where the screen is not as it expects.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -8,7 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Turns typed command lines into engine input and frames, and prints the screen.
+/// Turns typed command lines into engine input and frames, prints the screen and checks it
+/// against the texts a script waits for or expects.
 /// </summary>
 public class Player
 {
@@ -35,6 +37,16 @@
     /// </summary>
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// The words from start on, joined by single spaces: the text a wait or check looks for.
+    /// Throws when the line has no words there, so a bare check never matches the empty text.
+    /// </summary>
+    static string Rest(string[] word, int start)
+    {
+        if (word.Length <= start) throw new ArgumentException("missing text after " + word[0]);
+        return string.Join(" ", word, start, word.Length - start);
+    }
+
     static GameObject Find(string name)
     {
         // Returns the first object with this name. A missing name throws an ArgumentException,
@@ -58,6 +70,14 @@
                 // "frames 0" or a negative count runs no frames.
                 for (int i = int.Parse(word[1]); i > 0; i--) Engine.Frame();
                 break;
+            // "until N text" runs frames, at most N of them, until the screen shows the text, and
+            // "while N text" runs them until it no longer does. The text is the rest of the line
+            // with its words joined by single spaces, matched anywhere in what "show" prints.
+            case "until": Wait(Rest(word, 2), true, int.Parse(word[1])); break;
+            case "while": Wait(Rest(word, 2), false, int.Parse(word[1])); break;
+            // "expect text" and "absent text" check the screen as it is and run no frames.
+            case "expect": Wait(Rest(word, 1), true, 0); break;
+            case "absent": Wait(Rest(word, 1), false, 0); break;
             case "axis": Input.SetAxis(word[1], Number(word[2])); break;
             case "button": Input.PressButton(word[1]); break;
             // The key name must match a KeyCode member exactly, or Enum.Parse throws.
@@ -107,6 +127,27 @@
         if (!called) throw new ArgumentException(target.name + " has no " + method);
     }
 
+    /// <summary>
+    /// Runs frames until the screen shows the text, or no longer shows it when shown is false,
+    /// and throws when the limit of frames passes first.
+    /// </summary>
+    static void Wait(string text, bool shown, int limit)
+    {
+        // Checks before each frame, so a text already in place costs no frame, and a limit of 0
+        // or less runs no frames and only checks the screen as it is, like "frames 0".
+        for (int frame = 0; ; frame++)
+        {
+            string screen = Show();
+            if (screen.Contains(text) == shown) return;
+            // The report gives the frames run, the time and the last screen it compared.
+            if (frame >= limit)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} \"{1}\" after {2} frames at time {3:F2}\n{4}",
+                    shown ? "no" : "still", text, frame, Time.time, screen.TrimEnd('\n')));
+            Engine.Frame();
+        }
+    }
+
     /// <summary>One object's line: its position and angles in the world.</summary>
     public static string Pose(GameObject o)
     {
@@ -114,7 +155,8 @@
     }
 
     /// <summary>The screen: level and time, the bodies, the texts, the sliders, the textures'
-    /// alpha and the cameras that draw, with their poses and near planes.</summary>
+    /// alpha and the cameras that draw, with their poses and near planes. The waits and checks
+    /// of Run match their texts against this.</summary>
     public static string Show()
     {
         var s = new StringBuilder();
